Step totals for past days are often too low, or missing altogether. A reading is only ever taken for the current day, so whatever is walked after the last reading before midnight is never kept, and a day on which the app is not opened leaves no reading at all. On phones where IPedometer supplies the count, the phone can be asked about earlier periods, so recent days should be completed from it once the service reads again. Days before the first kept reading stay empty, today's reading must work as before, and phones using IDroidPedometer are unaffected.

RecordAsync knows only one day. In the IPedometer branch it asks for the span from DateTime.Today to DateTime.Now, and the row it inserts carries Now.Date as WriteDate. Once midnight passes, the question moves to the new day and nothing asks about the old one again. The last reading of a day is therefore whatever the service happens to catch, not the day's real total.

The loss has two sizes. With the service running across midnight, up to one _Interval of walking goes missing. With the app closed in the evening, everything after that is gone, and a day without the app has no row. The application class stops and starts the service, so such gaps are probably ordinary and not rare.

Take a phone whose last reading on Monday is 5,200 steps at 18:20, with a real Monday total of 6,900, 4,300 on Tuesday, none on Wednesday, and the app next opened on Thursday at 1,100. Today the only thing kept on Thursday is a row of 1,100, so Monday stays at 5,200 and Tuesday does not exist. With the new behaviour, Thursday's first reading also keeps 6,900 for Monday and 4,300 for Tuesday, each stamped 23:59:59 of its own day, and then 1,100 for Thursday. Wednesday stays empty, because a count of zero for a past day may just as well mean that the phone knows nothing about it.

The remedy rests on something the branch already uses: IPedometer.QueryAsync takes a start and an end, so a whole past day is as easy to ask for as today. IDroidPedometer is read through CurrentStep, which takes no period, so I leave that branch alone. Shortening _Interval is the other idea the code suggests, but it only narrows the loss at midnight, does nothing for days without the app, and costs battery.

How far back to go needs a limit. The phone's history is probably the platform's motion history, which on iOS covers about seven days. Seven days back from now falls in the middle of a day, so asking for the seventh earlier day could return a clipped count that looks like a real one. I take six earlier days, which together with today stay inside that window as whole days. A longer absence still leaves a gap, and I accept that over storing a partial figure.

There is also a limit at the other end. On a fresh install the phone may know about days before the user ever had the app, and filling those in would send steps nobody asked the service to count. So a past day qualifies only when some kept reading has a WriteDate on or before it. With an empty database nothing is filled, and the first reading is today's, just as now. A day in the middle without any reading does qualify, because an earlier reading exists.

For a qualifying day I add a reading only when no kept one for that day has a TotalSteps at or above the phone's figure. If Monday already holds 6,900 and the phone says 6,900, nothing is written; if it holds 5,200, the higher total goes in beside it. I add a row and do not rewrite the old one, since the old one may already be marked sent, and a new row counts as unsent and goes out with the next Upload. Several rows per day are normal here anyway, as every changed count inserts one. Whether the server accepts a late reading for a past day still has to be checked, though unsent readings can already be old when they go out.

Doing this every minute would be wasteful, so I remember the date on which it last succeeded and skip it for the rest of that day. When the service runs past midnight, the first reading of the new day sees a different date and completes the day just ended, which covers the one-minute loss too. The remembered date lives only in memory, so a restart checks again, and the comparison with kept totals keeps that check from writing anything twice.

The timer's reading and one taken for an upload can probably overlap, since both wait on the phone and the database. Two passes at once would both find Monday short and insert it twice. A SemaphoreSlim lets one pass through at a time, and the second then finds the date already set and returns. It also means an upload waits for the completed days. The price is that the first reading of a day takes longer, by up to six history queries.

Today's reading must not depend on any of this. If a history query or an insert throws, I log it the way the class does elsewhere and go on to today's count. The date is then not set, so the next reading tries again, and days completed before the failure are recognised by their kept totals. Today's own query keeps its span and its null handling; it only shares the conversion to long with the history queries, so the two cannot drift apart.

A test with a fake pedometer and a scratch database should pin down the Monday to Thursday case, including the untouched Wednesday and the 23:59:59 stamps. It should also cover an empty database gaining only today's row, a second reading on the same day adding no past rows, and a pedometer that throws for past spans while today's count is still kept. The summaries need a word as well: the one on RecordAsync mentions only today's count, and the one on the class says nothing of past days.

@@ -4,6 +4,7 @@
 using NorreDor.HealthStewardApp.Sqlite.Models;
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -13,11 +14,18 @@
     /// The step counting service: while started it reads the phone's step counter (IDroidPedometer,
     /// or IPedometer where that is what the platform gives) every minute and keeps each new
     /// reading in the step database; Upload sends the readings not yet sent to the server.
+    /// Where IPedometer gives the count, recent days that were not read to their end are
+    /// completed from the phone's own step history.
     /// </summary>
     public static class Pedometers
     {
         private static readonly TimeSpan _Interval = TimeSpan.FromMinutes(1);
         private static bool _Started;
+
+        // Whole days before today to complete; with today they stay within a week of step history.
+        private const int _CatchUpDays = 6;
+        private static readonly SemaphoreSlim _CatchUpGate = new SemaphoreSlim(1, 1);
+        private static DateTime _CaughtUpOn = DateTime.MinValue;
 
         public static void Start()
         {
@@ -80,7 +88,8 @@
         }
 
         /// <summary>
-        /// Keeps today's step count when it differs from the last one kept.
+        /// Keeps today's step count when it differs from the last one kept. With IPedometer the
+        /// recent days are completed first.
         /// </summary>
         private static async Task RecordAsync()
         {
@@ -93,8 +102,8 @@
             }
             else if (Pedometer != null)
             {
-                var Step = await Pedometer.QueryAsync(DateTime.Today, DateTime.Now);
-                Steps = Step == null ? (long?)null : Convert.ToInt64(Step.Step);
+                await CatchUpAsync(Pedometer);
+                Steps = await CountAsync(Pedometer, DateTime.Today, DateTime.Now);
             }
             if (Steps == null) { return; }
             var Connector = new StepSqliteConnector();
@@ -104,5 +113,56 @@
             if (Last != null && Last.TotalSteps == Steps.Value) { return; }
             await Connector.Insert(new ComStepCounterMaster() { WriteDate = Now.Date, WriteDateTime = Now, TotalSteps = Steps.Value });
         }
+
+        /// <summary>
+        /// Once a day, keeps the full step count of each recent day whose readings fall short of
+        /// what the phone knows. A failure is logged and tried again at the next reading.
+        /// </summary>
+        private static async Task CatchUpAsync(IPedometer Pedometer)
+        {
+            await _CatchUpGate.WaitAsync();
+            try
+            {
+                var Today = DateTime.Today;
+                if (_CaughtUpOn == Today) { return; }
+                var Connector = new StepSqliteConnector();
+                await Connector.InitializeAsync();
+                var Kept = (await Connector.QueryAsync(null)).ToList();
+                for (var LoopDate = Today.AddDays(-_CatchUpDays); LoopDate < Today; LoopDate = LoopDate.AddDays(1))
+                {
+                    // Days before the first kept reading are left empty.
+                    if (!Kept.Any(x => x.WriteDate <= LoopDate)) { continue; }
+                    var NextDate = LoopDate.AddDays(1);
+                    var Steps = await CountAsync(Pedometer, LoopDate, NextDate);
+                    // Zero may also mean that the phone has no history for the day.
+                    if (Steps == null || Steps.Value <= 0) { continue; }
+                    if (Kept.Any(x => x.WriteDate == LoopDate && x.TotalSteps >= Steps.Value)) { continue; }
+                    await Connector.Insert(new ComStepCounterMaster()
+                    {
+                        WriteDate = LoopDate,
+                        WriteDateTime = NextDate.AddSeconds(-1),
+                        TotalSteps = Steps.Value
+                    });
+                }
+                _CaughtUpOn = Today;
+            }
+            catch (Exception ByException)
+            {
+                Logs.LogOfExceptionAsync(ByException, false);
+            }
+            finally
+            {
+                _CatchUpGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// The steps the phone counted in the period, or null when it gives no answer.
+        /// </summary>
+        private static async Task<long?> CountAsync(IPedometer Pedometer, DateTime From, DateTime To)
+        {
+            var Step = await Pedometer.QueryAsync(From, To);
+            return Step == null ? (long?)null : Convert.ToInt64(Step.Step);
+        }
     }
 }
